In the kiosk button preview, a button with a coloured Role can show hard-to-read content. A glyph whose colour is left blank is always near-black, and a button with no Text section gets no text colour at all. Both should use the palette's foreground colour for the Role, as a blank ForeColor already does. Explicit colours, and the glyph's dark default when no palette colour is available, must stay.

The foreground colour is decided in two methods, and they disagree about what a blank colour means. GetTextStyle sends a blank ForeColor through ResolveRoleForeColor, and its comment says this matches the background chosen by ResolveRoleBackColor. That only happens once a Text section exists, because the method returns string.Empty before reaching the fallback when EffectiveConfig?.Text is null. GetGlyphStyle never looks at the Role and replaces a blank ImageButtonConfig.Color with the literal "#1A1A1A". The background follows the Role while these two foregrounds do not, so a dark Role colour probably ends up behind dark content.

Take a button whose Role resolves to the foreground "#FFFFFF". With Text null, GetTextStyle gives an empty string today, and the text takes whatever colour surrounds it; it should give "color: #FFFFFF". With a blank glyph Color and a Size of 24, GetGlyphStyle gives "font-size: 24px; color: #1A1A1A" among its declarations today; the size should stay and the colour become #FFFFFF. A glyph Color of "#FF0000" gives "#FF0000" both before and after.

For the text I want one fallback rule rather than a second copy of it in the early return. Working out foreColor from text?.ForeColor first covers a missing section and a blank value together, and the method can then return just the colour when text is null. I could let a missing section run through the whole method as if every field were empty, but that would also bring in sizing and alignment declarations and shift the layout of such previews. Only the colour is wrong, so only the colour should change. Setting a colour on the container instead would leave the glyph as it is, since it always declares its own.

The glyph needs more care because it has a working default today. As far as I recall, ResolveRoleForeColor answers "inherit" when there is no palette, which suits text but would take the dark default away from the glyph. I therefore ask for the Role colour only when a palette is present, and keep "#1A1A1A" when it is absent or when the palette entry comes back blank. The Role has to come from EffectiveConfig, the same source the text uses; if that is null, the helper should fall back to its surface colour, which is worth confirming. The comment saying glyph styling depends only on ImageButtonConfig becomes false and has to be rewritten, as does the one about text without a section inheriting its colour.

Tests should pin a null Text with a palette, expecting the colour declaration and nothing else, and a blank ForeColor giving that same colour. With no palette, a null Text should yield "color: inherit", which renders like the empty string does now. For the glyph, they should cover an explicit colour, a blank one with a palette, a blank one without a palette, and a blank palette entry, the last two keeping "#1A1A1A". A null ImageButtonConfig must still give an empty string.

@@ -265,11 +265,20 @@
 
         private string GetGlyphStyle()
         {
-            // Glyph styling depends only on ImageButtonConfig, separate from the button config.
+            // Size and explicit colour come from ImageButtonConfig; only a blank colour looks at
+            // the button config, for its Role.
             if (ImageButtonConfig == null)
                 return string.Empty;
 
-            var color = string.IsNullOrWhiteSpace(ImageButtonConfig.Color) ? "#1A1A1A" : ImageButtonConfig.Color;
+            var color = ImageButtonConfig.Color;
+            if (string.IsNullOrWhiteSpace(color))
+            {
+                // Same Role colour as the text, so the glyph stays readable on the Role background.
+                // The dark default remains when the palette, or its entry for the Role, is missing.
+                var palette = ConfigService.AppearanceConfig?.General?.Palette;
+                var roleColor = palette == null ? null : ResolveRoleForeColor(EffectiveConfig, palette);
+                color = string.IsNullOrWhiteSpace(roleColor) ? "#1A1A1A" : roleColor;
+            }
             return $"font-family: 'MaterialIcons'; font-size: {ImageButtonConfig.Size}px; color: {color}; line-height: 1; user-select: none;";
         }
 
@@ -277,19 +286,20 @@
         {
             var palette = ConfigService.AppearanceConfig?.General?.Palette;
 
-            // Without a Text section no style is produced, so the text inherits its colour and
-            // font from the container.
-            if (EffectiveConfig?.Text == null)
-                return string.Empty;
-
-            var text = EffectiveConfig.Text;
-            var styles = new System.Collections.Generic.List<string>();
-
-            // A blank ForeColor falls back to the Role colour, matching the background chosen by
-            // ResolveRoleBackColor.
-            var foreColor = string.IsNullOrWhiteSpace(text.ForeColor)
+            var text = EffectiveConfig?.Text;
+
+            // A blank ForeColor, or a missing Text section, falls back to the Role colour, matching
+            // the background chosen by ResolveRoleBackColor.
+            var foreColor = string.IsNullOrWhiteSpace(text?.ForeColor)
                 ? ResolveRoleForeColor(EffectiveConfig, palette)
                 : text.ForeColor;
+
+            // Without a Text section only the colour is set; the font is inherited from the
+            // container.
+            if (text == null)
+                return $"color: {foreColor}";
+
+            var styles = new System.Collections.Generic.List<string>();
             styles.Add($"color: {foreColor}");
 
             if (!string.IsNullOrEmpty(text.FontFamily))
